SettingsBindingListCollectionWrapper tracks its one inner list twice: the base collection already holds it, and the class keeps a second reference of its own. A private constructor exists only so that both get the same instance, and only comments explain that they must never diverge. The names are also hard to tell apart, because the private field, a constructor parameter and the base class's own property are all called some form of "items". Hold the list in one place, so that edits and notifications cannot come apart. Construction, forwarded members, events and results must stay exactly as callers have them today.

The wrapper presents a SettingsBindingList<T> as a Collection<T> and forwards the binding, sorting, search, event and save members to it. For that it needs the list under its concrete type, since the base class offers it only through the protected Items property as an IList<T>. Today it gets the concrete type by keeping a private readonly field called items next to the reference that Collection<T> already holds. So there are two references to one object, and the class only behaves properly while they are the same object.

That condition shapes the constructors. A C# constructor initializer cannot put a new object in a local and use it twice, so the public constructor builds the list and chains to a private one, which passes it to base(items) and then assigns the field. The comment on the private constructor says outright that building the list twice would split edits from notifications. A rule that has to be explained like that is one I would rather make impossible to break.

Naming makes it worse. The public constructor takes an IList<T> called items, which is the caller's raw list. The private one takes a SettingsBindingList<T> also called items, the field has that name too, and the inherited property is Items. A reader has to work out which of these is meant, and inside a constructor a bare items is the parameter, not the field. Nothing is wrong at run time, but it is an easy place to slip during a later change.

The fact that makes a simpler shape possible is that Collection<T>, when constructed with a list, wraps that instance and does not copy it. Items therefore returns the very object given to the base constructor. The file already relies on this, because Add and Remove through the base class have to reach the list that raises the events. If Items is that object, the field holds nothing the class cannot already get.

So I drop the field and put a private property, InnerList, in its place, which returns Items cast to SettingsBindingList<T>. The public constructor passes the newly built list straight to base, and the private constructor has no job left. Each forwarded member then goes through InnerList. There is one stored reference, owned by the base class, and the typed view is derived from it on each use. There is no second variable to keep in step.

The alternative closest to the present code is to keep a field but fill it in the public constructor's body from the cast Items. That would also remove the private constructor, yet it would leave two stored references and the same rule to explain. Renaming the field alone would settle the naming and nothing else. Writing the cast inside every forwarder would avoid the field, but would repeat the same expression some thirty times, so a single property is the better home for it.

The cost of my choice is a cast where there was a field read. Items is typed as IList<T>, so the compiler no longer proves the concrete type; the constructor does. After the change the only constructor always builds a SettingsBindingList<T> and passes it to base, and Collection<T> gives no way to replace the wrapped list later. The cast therefore cannot fail for any instance that can be created. The work at run time is one type check per forwarded call, which is negligible beside sorting, saving or raising events.

It is worth asking what a future constructor could do wrong. One that called the parameterless base constructor would get a plain List<T> behind Items, and the first forwarded call would throw an InvalidCastException. In the present shape the same mistake would leave the field null and give a NullReferenceException instead. More importantly, the present shape also allows a constructor that hands one list to base and stores another, which fails silently: edits land in one list while handlers sit on the other. That case disappears.

Take a wrapper built over a caller's list with two entries, followed by Move(0, 1). Today the call runs items.Move(0, 1) on the field's object. Afterwards it runs InnerList.Move(0, 1), and InnerList is the object that was given to base, which is the same one the field refers to today. The arguments 0 and 1 arrive unchanged and the same method body runs. GetRawValue(5) on that wrapper likewise passes 5 straight through in both shapes, so any range failure still comes from the inner list.

The events deserve a second look, because subscribing and unsubscribing must hit the same object. Suppose a handler h is attached to ListChanged and later detached. Today both accessors use the field; afterwards both read InnerList, and since Items returns the same instance each time, the removal reaches the list that holds h. The existing comment, that the wrapper keeps no handler list of its own, stays true. The same goes for CollectionChanged, PropertyChanged and InstanceChanged.

Settings classes across the terminal construct this wrapper with a backend list, a pair of HasValue lambdas and themselves as owner, and then assign Parent. The public constructor keeps its parameters and their order, so those calls compile unchanged. Setting Parent still writes to the inner list, and assigning HasValue = true still ends at the inner list's setter, which was built with the caller's delegate. The constructor that goes away is private, so no caller can depend on it.

Construction order does not shift in a way that matters. The inner list is created while the initializer's arguments are evaluated, before the base constructor runs, exactly as now. Collection<T>'s constructor only stores the list and calls no virtual member, so nothing can observe the object between the base call and the field assignment that used to follow. Any exception from building the inner list still surfaces from the same new expression.

Two comments would become false and need to move with the code. The header says the public constructor chains to the private constructor, so it should say the list goes to the base constructor and that this class keeps no reference of its own. The summary on the field becomes the summary on InnerList, and it should state why the cast is sound: the base class keeps the instance it was given. The warning about building the list twice goes, because its subject does.

A test should pin the bond between the base side and the forwarded side, as that is what the structure protects. I would subscribe to ListChanged, call Add through a Collection<T> reference, and check that the handler runs; then unsubscribe, add again, and check that it stays quiet. A second case would Move an entry and read the order back through the base indexer. A third would set HasValue and check that the supplied setter delegate receives the value. All three should hold before and after, which is the point of a refactor.

@@ -2,10 +2,10 @@
  * Exposes a SettingsBindingList<T> as a Collection<T> while also implementing
  * ISettingsBindingList<T> by forwarding every binding, sorting, search, event and save member to
  * that one inner list. The public constructor builds the inner list from the caller's items, the
- * HasValue getter and setter delegates and the owning settings object, then chains to the private
- * constructor. Because Collection<T> wraps the list it is given rather than copying it, indexer,
- * Add and Remove calls through the base class reach the same SettingsBindingList that raises the
- * forwarded events.
+ * HasValue getter and setter delegates and the owning settings object, then hands it to the base
+ * constructor; this class keeps no reference of its own. Because Collection<T> wraps the list it
+ * is given rather than copying it, indexer, Add and Remove calls through the base class reach the
+ * same SettingsBindingList that raises the forwarded events.
  */
 using System.Collections.Generic;
 using Jalvivex.Common.Utils;
@@ -16,24 +16,19 @@
         where T : class, ISettingsBindingListMember
     {
         /// <summary>
-        /// Same instance that was handed to the base constructor, so base-class edits and the
+        /// The list handed to the base constructor, under its concrete type. Collection&lt;T&gt;
+        /// keeps that very instance in Items, so the cast always holds and base-class edits and the
         /// forwarded members always see one shared list.
         /// </summary>
-        private readonly SettingsBindingList<T> items;
+        private SettingsBindingList<T> InnerList
+        {
+            get { return (SettingsBindingList<T>)Items; }
+        }
 
         public SettingsBindingListCollectionWrapper(IList<T> items, System.Func<bool> hasValueGetter,
             System.Action<bool> hasValueSetter, ISettings owner)
-            : this(new SettingsBindingList<T>(items, hasValueGetter, hasValueSetter, owner))
+            : base(new SettingsBindingList<T>(items, hasValueGetter, hasValueSetter, owner))
         {
-        }
-
-        /// <summary>
-        /// The chain exists so the newly built list is created once and reused for both base(items)
-        /// and the field; building it twice would split edits from notifications.
-        /// </summary>
-        private SettingsBindingListCollectionWrapper(SettingsBindingList<T> items) : base(items)
-        {
-            this.items = items;
         }
 
         /// <summary>
@@ -42,78 +37,78 @@
         /// </summary>
         public object AddNew()
         {
-            return items.AddNew();
+            return InnerList.AddNew();
         }
 
         public void AddIndex(System.ComponentModel.PropertyDescriptor property)
         {
-            items.AddIndex(property);
+            InnerList.AddIndex(property);
         }
 
         public void ApplySort(System.ComponentModel.PropertyDescriptor property,
             System.ComponentModel.ListSortDirection direction)
         {
-            items.ApplySort(property, direction);
+            InnerList.ApplySort(property, direction);
         }
 
         public int Find(System.ComponentModel.PropertyDescriptor property, object key)
         {
-            return items.Find(property, key);
+            return InnerList.Find(property, key);
         }
 
         public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
         {
-            items.RemoveIndex(property);
+            InnerList.RemoveIndex(property);
         }
 
         public void RemoveSort()
         {
-            items.RemoveSort();
+            InnerList.RemoveSort();
         }
 
         public bool AllowNew
         {
-            get { return items.AllowNew; }
+            get { return InnerList.AllowNew; }
         }
 
         public bool AllowEdit
         {
-            get { return items.AllowEdit; }
+            get { return InnerList.AllowEdit; }
         }
 
         public bool AllowRemove
         {
-            get { return items.AllowRemove; }
+            get { return InnerList.AllowRemove; }
         }
 
         public bool SupportsChangeNotification
         {
-            get { return items.SupportsChangeNotification; }
+            get { return InnerList.SupportsChangeNotification; }
         }
 
         public bool SupportsSearching
         {
-            get { return items.SupportsSearching; }
+            get { return InnerList.SupportsSearching; }
         }
 
         public bool SupportsSorting
         {
-            get { return items.SupportsSorting; }
+            get { return InnerList.SupportsSorting; }
         }
 
         public bool IsSorted
         {
-            get { return items.IsSorted; }
+            get { return InnerList.IsSorted; }
         }
 
         public System.ComponentModel.PropertyDescriptor SortProperty
         {
-            get { return items.SortProperty; }
+            get { return InnerList.SortProperty; }
         }
 
         public System.ComponentModel.ListSortDirection SortDirection
         {
-            get { return items.SortDirection; }
+            get { return InnerList.SortDirection; }
         }
 
         /// <summary>
@@ -122,25 +117,25 @@
         /// </summary>
         public event System.ComponentModel.ListChangedEventHandler ListChanged
         {
-            add { items.ListChanged += value; }
-            remove { items.ListChanged -= value; }
+            add { InnerList.ListChanged += value; }
+            remove { InnerList.ListChanged -= value; }
         }
 
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
         {
-            add { items.CollectionChanged += value; }
-            remove { items.CollectionChanged -= value; }
+            add { InnerList.CollectionChanged += value; }
+            remove { InnerList.CollectionChanged -= value; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            add { items.PropertyChanged += value; }
-            remove { items.PropertyChanged -= value; }
+            add { InnerList.PropertyChanged += value; }
+            remove { InnerList.PropertyChanged -= value; }
         }
 
         public void Save()
         {
-            items.Save();
+            InnerList.Save();
         }
 
         /// <summary>
@@ -149,20 +144,20 @@
         /// </summary>
         public bool HasValue
         {
-            get { return items.HasValue; }
-            set { items.HasValue = value; }
+            get { return InnerList.HasValue; }
+            set { InnerList.HasValue = value; }
         }
 
         public ISettingsBindingList<T> Parent
         {
-            get { return items.Parent; }
-            set { items.Parent = value; }
+            get { return InnerList.Parent; }
+            set { InnerList.Parent = value; }
         }
 
         public event ClassInstanceChangedHandler<T> InstanceChanged
         {
-            add { items.InstanceChanged += value; }
-            remove { items.InstanceChanged -= value; }
+            add { InnerList.InstanceChanged += value; }
+            remove { InnerList.InstanceChanged -= value; }
         }
 
         /// <summary>
@@ -170,7 +165,7 @@
         /// </summary>
         public T GetRawValue(int index)
         {
-            return items.GetRawValue(index);
+            return InnerList.GetRawValue(index);
         }
 
         /// <summary>
@@ -178,7 +173,7 @@
         /// </summary>
         public void Move(int oldIndex, int newIndex)
         {
-            items.Move(oldIndex, newIndex);
+            InnerList.Move(oldIndex, newIndex);
         }
     }
 }
